The list of all sections for a QA form comes back without the form's version, number and name. Those three properties stay unset on every entry, although the lookups that return a single section do fill them in. Anyone holding the list therefore has to find out separately which form, and which version of it, the sections belong to. Each section in the list should carry its form's version, number and name. The same sections should still come back in the same order, including any whose form record is missing, and the single-section lookups should return what they return today.

SelectAllSections is the method that returns every section of one form, and its query reads from BelriniaQASection only. It asks for seven columns, QASectionID through CreatedDttm, filtered on QAFormID and sorted by sectionsortseq. The summary above it says plainly that FormVersion, FormNbr and FormName stay unset on these objects. The cause is simple: those values live in other tables, and the query never goes near them.

The two lookups that return a single section do better. Both read ordinals 7, 8 and 9 into FormVersion, FormNbr and FormName, each behind an IsDBNull check. The same class of object therefore arrives with different amounts of data depending on which method produced it, and nothing on the object tells a consumer which case it has. An unset FormName from the list looks just like a form that has no name.

The fix belongs in the query. The list should join the form and the form type and select the three extra columns after the seven it already has. The alternative is to leave the list alone and let whoever needs the details look them up afterwards. That costs another query, and the single-section lookups are a poor fit for it, because they start from a form type and not from a particular form. A caller could then end up with the details of a different version from the one whose sections it holds.

The joins have to be left outer joins. Today a section is returned on the strength of its own QAFormID, whether or not a matching BelriniaQAForm row exists. An inner join would make such a section vanish from the list, which is a far worse result than a missing form name. For the same reason the filter stays on a.QAFormID. Filtering on the form's own column would discard the unmatched rows again, however the join is written.

The QAFormID in the result also has to come from the section table. The comment on the single-section mapping notes that there the column is taken from form table b. If the list did likewise, a section with no form row would come back without its QAFormID, which it has today. Selecting a.QAFormID keeps that property filled in every case.

Once there is a join, bare column names are no longer safe. QAFormID is on both sides of the first join condition, so the old unqualified reference would be ambiguous and the statement would fail. JurisID probably exists on the form table too. I qualify every column, including SectionSortSeq in the ordering, so the statement does not depend on which names happen to be unique across the three tables.

One tempting shortcut is wrong. The single-section lookup gets its version through max(FormVersion), and copying that expression into the list query would turn it into an aggregate with no grouping, which collapses all the sections into one row. The list needs no maximum anyway: it is about exactly one form, so that form's own b.FormVersion is the right value. I select it as a plain column.

Take form 12 with two sections, "Access" at sequence 1 and "Valves" at sequence 2, where the form row has version "3" and its type has number "F-20" and name "Hydrant check". Under the present lines the list holds Access and then Valves, each with its seven section values, while FormVersion, FormNbr and FormName are whatever the class gives them by default. Under the new lines the same two objects come back in the same order, and both carry "3", "F-20" and "Hydrant check".

Now take form 40, which has one section and no row in BelriniaQAForm. Today the list has one entry with QAFormID 40. With the new query the left join yields nulls for version, number and name, the null checks skip all three, and the result is again one entry with QAFormID 40 and unset form details. If the form row exists but its type row does not, the version is filled and only the number and name stay unset.

Reading the columns would mean a third copy of the same three null checks and GetString calls. I would rather have one private method, ReadFormColumns, that takes the reader and the section and handles ordinals 7 to 9, and have all three selects call it. The single-section lookups keep exactly the same checks, the same ordinals and the same GetString reads, so what they return does not move. I make the method static because it works only on its two arguments.

I considered going further and sharing the mapping of all ten columns. That would be tidy, but it would rewrite the reading of ordinals 0 to 6 in every method for no visible gain, and this need concerns the form details only. I also considered passing the first ordinal in as an argument. Since all three select lists place these columns at 7, 8 and 9, a fixed position stated in the method's summary is easier to follow. The comment that warns about changing the select list gets a pointer to the shared method, so the two are kept in step.

Two assumptions about the data deserve a check. The joins keep one row per section only if QAFormID is unique in BelriniaQAForm and QAFormTypeID is unique in BelriniaQAFormType. Both are probably the primary keys, but a duplicate would repeat sections in the list. The other is that FormVersion is stored as text. The existing code already reads its maximum with GetString, and the maximum of a text column is itself text, so reading the plain column the same way should hold.

For callers the method keeps its name, its QAFormID parameter and its return type. The business layer assigns the result straight to a section list, and that goes on working. What it will notice is that three properties that used to be unset now have values. The summary of the method has to change with this, because its present wording about seven columns and unset properties would become false.

A test should load a form with several sections inserted out of sequence and assert the order, the count and the three form values on every entry. A second case should use a section whose form row is missing and assert that it is still returned with its own QAFormID and no form details. A third should give the list a form whose type has a newer version as well, and pin that the sections report the version of the form that was asked for. Finally, each single-section lookup needs one case that checks version, number and name, since their reading now goes through the shared method.

@@ -154,7 +154,9 @@
                         // Ordinals follow the select list: 0 QASectionID, 1 JurisID, 2 QAFormID
                         // (taken from form table b), 3 SectionName, 4 SectionSortSeq, 5
                         // CreatedPFID, 6 CreatedDttm, 7 max(FormVersion), 8 FormNbr, 9 FormName.
-                        // Changing the select list means changing these indexes.
+                        // The last three are read by ReadFormColumns, which all selects share.
+                        // Changing the select list means changing these indexes and those in
+                        // that method.
                         if (!dr.IsDBNull(0))
                         {
                             objBelriniaQASection.QASectionID = dr.GetInt64(0);
@@ -192,21 +194,7 @@
                             objBelriniaQASection.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
                         }
 
-                        if (!dr.IsDBNull(7))
-                        {
-
-                            // The max(FormVersion) column is read with GetString, so the form
-                            // version is handled as text.
-                            objBelriniaQASection.FormVersion = dr.GetString(7);
-                        }
-                        if (!dr.IsDBNull(8))
-                        {
-                            objBelriniaQASection.FormNbr = dr.GetString(8);
-                        }
-                        if (!dr.IsDBNull(9))
-                        {
-                            objBelriniaQASection.FormName = dr.GetString(9);
-                        }
+                        ReadFormColumns(dr, objBelriniaQASection);
                     }
                 }
 
@@ -297,19 +285,7 @@
                             objBelriniaQASection.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
                         }
 
-                        if (!dr.IsDBNull(7))
-                        {
-
-                            objBelriniaQASection.FormVersion = dr.GetString(7);
-                        }
-                        if (!dr.IsDBNull(8))
-                        {
-                            objBelriniaQASection.FormNbr = dr.GetString(8);
-                        }
-                        if (!dr.IsDBNull(9))
-                        {
-                            objBelriniaQASection.FormName = dr.GetString(9);
-                        }
+                        ReadFormColumns(dr, objBelriniaQASection);
                     }
                 }
 
@@ -334,13 +310,20 @@
 
 
         /// <summary>
-        /// Returns every section of one form, ordered by SectionSortSeq ascending. Only the seven
-        /// BelriniaQASection columns are read, so FormVersion, FormNbr and FormName stay unset on
-        /// these objects.
+        /// Returns every section of one form, ordered by SectionSortSeq ascending. Each section
+        /// also carries the FormVersion of that form and the FormNbr and FormName of its form
+        /// type. A section whose form row is missing is still returned, with those three
+        /// properties unset.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.BelriniaQASectionList SelectAllSections(Int64 QAFormID)
         {
-            StringBuilder strQuery = new StringBuilder("select QASectionID, JurisID, QAFormID, SectionName, SectionSortSeq, CreatedPFID, CreatedDttm from BelriniaQASection  where QAFormID= '" + QAFormID.ToString() + "' order by sectionsortseq asc ");
+            // The filter and QAFormID use the section table a, not the form table b, so the outer
+            // joins keep sections without a matching form. FormVersion is read without max here,
+            // because an aggregate would collapse the list into a single row.
+            StringBuilder strQuery = new StringBuilder("select a.QASectionID, a.JurisID, a.QAFormID, a.SectionName, a.SectionSortSeq, a.CreatedPFID, a.CreatedDttm, b.FormVersion, c.FormNbr, c.FormName from BelriniaQASection a");
+            strQuery.Append(" left outer join BelriniaQAForm b on a.QAFormID = b.QAFormID ");
+            strQuery.Append(" left outer join BelriniaQAFormType c on b.QAFormTypeID = c.QAFormTypeID ");
+            strQuery.Append(" where a.QAFormID= '" + QAFormID.ToString() + "' order by a.SectionSortSeq asc ");
             
             IDataReader dr = null;
 
@@ -398,6 +381,10 @@
                         {
                             objBelriniaQASection.CreatedDttm = Convert.ToDateTime(dr.GetValue(6));
                         }
+
+                        // All three form columns are null when the section has no form row.
+                        ReadFormColumns(dr, objBelriniaQASection);
+
                         // Objects are added in the order the reader returns them, which is
                         // ascending SectionSortSeq. Each entry is a distinct instance created for
                         // its row.
@@ -429,6 +416,33 @@
         }
 
 
+        /// <summary>
+        /// Copies the form details of the reader's current row into the section: FormVersion from
+        /// ordinal 7, FormNbr from 8 and FormName from 9. Every select list in this class has to
+        /// keep the three columns at these positions. Database nulls are skipped, so those
+        /// properties keep their defaults.
+        /// </summary>
+        private static void ReadFormColumns(IDataReader dr, ZENDATRO.Phoenix.Object.Inspection.BelriniaQASection objBelriniaQASection)
+        {
+            // The form version is handled as text, whether the query selects the plain column or
+            // max(FormVersion).
+            if (!dr.IsDBNull(7))
+            {
+                objBelriniaQASection.FormVersion = dr.GetString(7);
+            }
+
+            if (!dr.IsDBNull(8))
+            {
+                objBelriniaQASection.FormNbr = dr.GetString(8);
+            }
+
+            if (!dr.IsDBNull(9))
+            {
+                objBelriniaQASection.FormName = dr.GetString(9);
+            }
+        }
+
+
 
     }
 }
